A launched spear only ends its rush when something solid is directly ahead of it. If it misses the player and finds no wall or ground, it keeps flying with no end of its own, and the owner has to force it away. Whoever launches a spear should be able to say, as an optional second argument to Fire, how far past its target it may travel before it stops and vanishes as it does on a hit. A negative distance should count as zero. Launches that give no distance must behave exactly as they do now.

In the rush phase the spear flies along its facing at its current speed, and the only thing that ends the phase from inside is the forward raycast. That ray starts one unit behind the position and is 1.2 long, so it notices only what is about to be touched. A spear aimed over a ledge or into open space never satisfies the condition, and nothing else there asks for VANISH1.

The information needed for a limit is nearly all present. On the first rush Update the code takes the distance from the spear to targetPosition and divides it by speed to fill moveTotalTime, then counts moveElapsedTime up on later Updates. The raycast condition consults neither value, so the spear has an idea of when it should arrive but does nothing with it.

The obvious route is to compare those two times. I decide against it because moveTotalTime depends on the speed at one instant. If the body has no speed on the entry Update, the division gives infinity for any target that is some distance away, and the limit never triggers even if speed arrives a moment later. Speed is read afresh on every Update, so an estimate frozen at entry is also wrong whenever it changes. A distance does not have that weakness, and it is easier to choose when laying out an attack.

There are two ways to measure distance. Straight-line displacement from the start is simple, but the rush follows the facing, and a spear that turns could circle without ever getting far from where it began. I add up speed times deltaTime instead, next to the elapsed time, so the path flown is what counts. The speed read at the top of the step is the one the body carries into it, which makes the sum a close approximation rather than an exact length. That is good enough for deciding when a missed projectile disappears.

Fire gets an optional overrunDistance that defaults to positive infinity. The boss enemy calls Fire with just an offset, and that call keeps compiling and keeps its meaning: any finite distance plus infinity is infinity, and the flown distance never exceeds it. Every Fire writes the value, so a limited launch cannot leak its limit into a later launch that omits it. A negative value would end the rush short of the target, so I clamp it to zero.

Take a target 10 units away, a steady speed of 16 and a deltaTime of 0.0625, so each Update after entry adds 1 unit. Today, with nothing in the ray's way, the sixteenth such Update looks like every other one and the spear flies on. With an overrun of 5 the limit is 15: the fifteenth Update reaches 15, which is not beyond it, and the sixteenth reaches 16 and ends the rush. With the overrun omitted, the limit is infinite and the sixteenth Update does what it does today.

The overrun shares the body of the hit case, so both zero the velocity and request VANISH1 without force. If that request is not taken up at once, the flown distance does not shrink, so the next rush Update stops the spear and asks again. The limit is fixed when the rush begins, which means a Fire that arrives mid-rush does not alter the flight in progress. The description at the top of the class says only a raycast hit ends the rush, so it has to mention the second ending too.

A test should pin down four things: no overrun and no obstacle never leads to VANISH1; a finite overrun does so only once the flown distance is strictly greater than target distance plus overrun; a wall met earlier still ends the rush; and a negative overrun behaves like zero. One limit remains: a spear that never gains any speed covers no distance, so this does not remove it, and VanishForce is still the way to clear that one.

@@ -1,8 +1,9 @@
 /*
  * Moves a launched projectile through four phases, each mapped to an act ID in actIDs. In IDLE it
  * can turn toward the player and waits for Fire, which sets a target and requests RUSH. In RUSH it
- * flies along its facing at its current speed until a short forward raycast hits, then requests
- * VANISH1, and both VANISH phases hold it still. Update does all the work, using the actor stored
+ * flies along its facing at its current speed until a short forward raycast hits, or until it has
+ * flown the distance to its target plus the overrun given to Fire; then it requests VANISH1, and
+ * both VANISH phases hold it still. Update does all the work, using the actor stored
  * by Initialize, and records the act it saw so the next Update can detect a transition.
  */
 using App;
@@ -36,6 +37,15 @@
 	private float moveTotalTime;
 	private float moveElapsedTime;
 
+	/// <summary> ターゲットを通り過ぎてよい距離（無限大なら制限なし） </summary>
+	private float targetOverrun = float.PositiveInfinity;
+
+	/// <summary> 今回のRUSHで飛んでよい距離、RUSHに遷移した時に決まる </summary>
+	private float rushLimitDistance = float.PositiveInfinity;
+
+	/// <summary> 今回のRUSHで飛んだ距離 </summary>
+	private float rushedDistance;
+
 	private const float LookAtDegreePerFrame = 2f;
 
 	// ターゲットと行き先
@@ -92,12 +102,24 @@
 	private bool triggerFire { get; set; }
 
 	/// <summary> 打ち出しを要求し、offsetを設定する </summary>
-	public void Fire(Vector3 offset)
+	/// <param name="offset"> ターゲット位置へのオフセット </param>
+	/// <param name="overrunDistance">
+	/// ターゲットを通り過ぎてから消えるまでの距離、省略時は何かに当たるまで飛び続ける
+	/// </param>
+	public void Fire(Vector3 offset, float overrunDistance = float.PositiveInfinity)
 	{
 		// The request waits until an Update finds the actor in IDLE; only the x and y of the
 		// offset are used.
 		triggerFire = true;
 		targetOffset = offset;
+		// A negative distance would end the rush short of the target, so it counts as zero.
+		targetOverrun = Mathf.Max(0f, overrunDistance);
+	}
+
+	// 今回のRUSHで飛んでよい距離を超えていたらtrueを返すのだ
+	private bool IsOverrun()
+	{
+		return rushedDistance > rushLimitDistance;
 	}
 
 	public void VanishForce()
@@ -335,13 +357,18 @@
 			{
 				actor.ClearRuntimeSpec(Actor.Spec.VelocityManager);
 				// Rushアクトに遷移したタイミングだけ初期化
-				moveTotalTime = (targetPosition - myPosition).magnitude / speed;
+				float targetDistance = (targetPosition - myPosition).magnitude;
+				moveTotalTime = targetDistance / speed;
 				moveElapsedTime = 0;
+				rushLimitDistance = targetDistance + targetOverrun;
+				rushedDistance = 0f;
 			}
 			else
 			{
-				// Rushアクト続行中は経過時間だけ更新
+				// Rushアクト続行中は経過時間と飛んだ距離だけ更新
 				moveElapsedTime += deltaTime;
+				// Adds up the path flown, so a spear that turns on the way still uses up its limit.
+				rushedDistance += speed * deltaTime;
 			}
 
 			var vec = myForward;
@@ -354,9 +381,10 @@
 			RayCast3D.HitInfo hit;
 			// The ray starts one unit behind the actor and is 1.2 long, so it covers from 1 behind
 			// to 0.2 ahead of the position.
-			if (0 < RayCast3D.Raycast(out hit, myPosition - vec, vec, 1.2f, layer, 0f, true))
+			bool isHit = 0 < RayCast3D.Raycast(out hit, myPosition - vec, vec, 1.2f, layer, 0f, true);
+			if (isHit || IsOverrun())
 			{
-				// 地面や壁にヒットしたら止まって消える
+				// 地面や壁にヒットするか、ターゲットを通り過ぎて上限まで飛んだら止まって消える
 				SetRigidVelocity(Vector3.zero);
 				RequestAct(ActID(PhaseType.VANISH1));
 			}
